The rule tests reach many branches only partway. The failed-show test checks the provider order only at the end, not after each rotation. The close-path theory never covers an ad that is shown and never closed. Video completion is checked only for AdColony. The session cap is only tried with a limit of 1. The switched-off test never confirms that nothing played or quit. The version-overwrite test reads only the first saved slot and never reloads what it saved. A regression in any of these branches could pass today, so the suite should pin each one down.

The rules these tests guard are stated mostly in comments rather than in assertions. The clearest case is FailedShowKeepsTheOrderAndDoesNotQuit. Its comment says two successful shows rotate [Admob, Heyzap] to [Heyzap, Admob] and back again. The only check of that is the order after the third, failed show, which is [Admob, Heyzap]. A provider list that never rotated would end in the same state and pass. So the rotation itself is never tested.

I want the order checked after the first show, where it must read [Heyzap, Admob], and again after the second, where it is [Admob, Heyzap]. I also want the impression count checked at each step. Two successful shows give two impressions. The failed third show must leave that count at two, or it has quietly logged an impression it did not earn. That keeps the existing final assertion and gives it the intermediate states it was meant to describe.

ClosedInterstitialLoadsTheNextOneOrEndsTheExitAd rests on a claim in its own comment: closing the first ad lets the network load again, so the exit ad can come from the same single network. The converse is never tested. If one of the four networks stayed ready after a show without being closed, the exit ad would still appear and the theory would still pass. Then the close call would prove nothing about reloading.

I plan a sibling theory over the same four networks: Heyzap, StartApp, FbAudienceNetwork and InterstitialProvider.AppLovin. It shows one ad, does not close it, and calls QuitApp. By the reasoning already written into the quit test, a QuitApp with no exit ad to show quits at once. So the new theory expects Quit to be true straight away, no "InterstitialImpression / Exit" text in the log, and exactly one "APPLICATION - Quit". I keep it separate from the existing theory so each one states one rule.

The existing close theory also gains two checks after its final close. There must be two impressions, the offerwall ad and the exit ad, and exactly one quit. That shows the exit ad's close ends the app once, not once per close.

The video cap has the same weakness. VideoCapCountsEachNetworkOnItsOwn sets videosLimitPerSession to 1, and with a limit of 1 the check "played at least once" and the check "played the limit" cannot be told apart. An off-by-one in the comparison would go unnoticed. I want a theory over limits 1, 2 and 3 on Unity Ads alone. In a loop it checks that a video is available, shows it, finishes it with ShowResult.Finished and expects Finished. After the loop the check must be false and one more show must set Failed. The play and completion counts must both equal the limit. With a limit of 2, for example, the check is true twice, two "VideoRewardPlay" entries are logged, and the third show fails. If the cap compared with greater-than instead of greater-or-equal, the third show would play and the counts would read 3. The existing per-network cap test also gets a play-count check of 2 after its refused third show.

Completion reporting is checked for only one network. AdColonyVideoFinishedReportsCompletionOnlyWhenShown asserts the "ANALYTICS - VideoRewardComplete / VideoReward / AdColony" line. The endings test, by contrast, only checks that non-finished endings log no completion. Nothing shows that a finished Unity Ads or AppLovin video sets Finished and names its own network.

I add a theory over VideoRewardProvider.UnityAds, AppLovin and AdColony with a helper that finishes the shown video the way each network does. Unity Ads uses Advertisement.CloseShownAd(ShowResult.Finished). AppLovin uses AppLovin.CloseShownAd(true), since the endings test already treats false as skipped. AdColony uses AdColony.OnVideoFinished(true). The helper is shaped like CloseShownInterstitial, a switch with a comment saying other values do nothing. The file's `using static InterstitialProvider` makes bare UnityAds, AdColony and AppLovin names ambiguous or wrong here, so every case and InlineData stays qualified with VideoRewardProvider, as the file already does. Building the expected text from the enum value matches the AdColony line the file already checks.

The endings test itself gets a final count. Three shows play, since the second call is refused while the first is playing, so "VideoRewardPlay" must appear exactly three times. The AdColony test similarly gains a play count of 2 after its skipped run, so the skipped ending is known to come from a real second play.

SwitchedOffSystemsOnlyLog says each call only logs a message, but it checks only that the messages are present. It should also show that nothing happened. There must be no "VideoRewardPlay" and no "InterstitialImpression" in the log, and Quit must be false. I reword the comment to say so. All of these follow from that comment: with every system off, no show can reach a network.

In the prefs test, the second phase claims the version and inspector order are written over the stored data. Only slot 0 is read back, as Admob. The stored slot 1 held 8 before, so reading slot 1 back as StartApp shows the whole order is rewritten, not just its head.

I also add a third launch. It keeps versionNumber at 2 but lists the inspector order as [StartApp, Admob]. The stored version now matches, so by the rule the first phase already pins down, the saved slots replace the inspector entries. The order must come out as [Admob, StartApp]. That closes the loop: what the version-mismatch branch writes is what the next matching launch reads.

The MobileCore test ends at Quit being true after the quit confirmation. I add that exactly one "APPLICATION - Quit" is logged and that there are two impressions, the offerwall ad and the exit ad. Then the quit confirmation cannot have also caused some earlier quit, and the exit ad counts as a real impression.

Every call I use already appears in the file, or is a helper in the same shape as CloseShownInterstitial. These are Count, Log, Quit, NewAds, Launch, Interstitials, Videos, the per-network close calls and PlayerPrefs.GetInt. The file header lists what the file covers, so I extend it to name never-closed shown ads, caps above one and finished videos on each network. No existing assertion is loosened or removed; the intermediate order checks sit alongside the final one. The new theories use the file's naming, with underscored parameters and sentence-style method names, and the same explanatory comment style.

@@ -1,6 +1,7 @@
 /*
  * Covers the rules and error paths under the features: failed shows, quitting with and without an
- * exit ad, each network's close path, per-network video caps, video endings, switched-off systems,
+ * exit ad, each network's close path, shown ads that are never closed, per-network video caps and
+ * caps above one, video endings, finished videos on each network, switched-off systems,
  * loading saved orders, and MobileCore confirmation events. Results are read from the captured
  * log, the static VideoRewardStatus and IsQuitting, and PlayerPrefs.
  */
@@ -20,9 +21,14 @@
 		Interstitials(Admob, Heyzap);
 		Launch();
 		ads.ShowInterstitial(AnalyticsAdPosition.Offerwall);
-		ads.ShowInterstitial(AnalyticsAdPosition.Offerwall);
+		Assert.Equal(new[] { Heyzap, Admob }, ads.interstitialProviderOrder);
+		ads.ShowInterstitial(AnalyticsAdPosition.Offerwall);
+		Assert.Equal(new[] { Admob, Heyzap }, ads.interstitialProviderOrder);
+		Assert.Equal(2, Count("InterstitialImpression"));
 		ads.ShowInterstitial(AnalyticsAdPosition.Offerwall);
 		Assert.Contains("There was no Interstitial available to show", Log);
+		// The failed third show logs no third impression.
+		Assert.Equal(2, Count("InterstitialImpression"));
 		// Two successful shows rotate [Admob, Heyzap] to [Heyzap, Admob] and back again, and the
 		// failed third show leaves that order as it is.
 		Assert.Equal(new[] { Admob, Heyzap }, ads.interstitialProviderOrder);
@@ -79,6 +85,10 @@
 		Assert.False(Quit);
 		CloseShownInterstitial(_network);
 		Assert.True(Quit);
+		// The offerwall ad and the exit ad each log one impression, and the exit ad's close quits
+		// once.
+		Assert.Equal(2, Count("InterstitialImpression"));
+		Assert.Equal(1, Count("APPLICATION - Quit"));
 	}
 
 	private void CloseShownInterstitial(InterstitialProvider _network)
@@ -102,6 +112,26 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(Heyzap)]
+	[InlineData(StartApp)]
+	[InlineData(FbAudienceNetwork)]
+	[InlineData(InterstitialProvider.AppLovin)]
+	public void ShownInterstitialThatIsNeverClosedCannotBeTheExitAd(InterstitialProvider _network)
+	{
+		ads.showInterstitialOnExit = true;
+		Interstitials(_network);
+		Launch();
+		ads.ShowInterstitial(AnalyticsAdPosition.Offerwall);
+		Assert.Equal(1, Count("InterstitialImpression"));
+		// The first ad is still open, so the single network has nothing loaded for the exit ad
+		// and QuitApp quits at once.
+		ads.QuitApp();
+		Assert.DoesNotContain("InterstitialImpression / Exit", Log);
+		Assert.True(Quit);
+		Assert.Equal(1, Count("APPLICATION - Quit"));
+	}
+
 	[Fact]
 	public void VideoCapCountsEachNetworkOnItsOwn()
 	{
@@ -119,6 +149,33 @@
 		ads.ShowVideoReward();
 		Assert.Equal(VideoRewardResult.Failed, PribevoEngineAds.VideoRewardStatus);
 		Assert.Contains("There was no Video Reward available to show", Log);
+		// The refused third show adds no play.
+		Assert.Equal(2, Count("VideoRewardPlay"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void VideoCapAllowsExactlyTheLimitOfPlaysOnOneNetwork(int _limit)
+	{
+		ads.videosLimitPerSession = _limit;
+		Videos(VideoRewardProvider.UnityAds);
+		Launch();
+		for (int i = 0; i < _limit; i++)
+		{
+			// Each finished play below the limit leaves the network available for the next one.
+			Assert.True(ads.CheckVideoRewardAvailable());
+			ads.ShowVideoReward();
+			Advertisement.CloseShownAd(ShowResult.Finished);
+			Assert.Equal(VideoRewardResult.Finished, PribevoEngineAds.VideoRewardStatus);
+		}
+		// Once the limit is reached the network is capped, and one more show fails.
+		Assert.False(ads.CheckVideoRewardAvailable());
+		ads.ShowVideoReward();
+		Assert.Equal(VideoRewardResult.Failed, PribevoEngineAds.VideoRewardStatus);
+		Assert.Equal(_limit, Count("VideoRewardPlay"));
+		Assert.Equal(_limit, Count("VideoRewardComplete"));
 	}
 
 	[Fact]
@@ -144,6 +201,43 @@
 		Assert.Equal(VideoRewardResult.Failed, PribevoEngineAds.VideoRewardStatus);
 		// No ending other than Finished logs a completion.
 		Assert.DoesNotContain("VideoRewardComplete", Log);
+		// The refused show aside, each of the three shows played once.
+		Assert.Equal(3, Count("VideoRewardPlay"));
+	}
+
+	[Theory]
+	[InlineData(VideoRewardProvider.UnityAds)]
+	[InlineData(VideoRewardProvider.AppLovin)]
+	[InlineData(VideoRewardProvider.AdColony)]
+	public void FinishedVideoCompletesOnEachNetwork(VideoRewardProvider _network)
+	{
+		Videos(_network);
+		Launch();
+		ads.ShowVideoReward();
+		Assert.Equal(1, Count("VideoRewardPlay"));
+		FinishShownVideo(_network);
+		// A finished video sets Finished and logs one completion for the network that played it.
+		Assert.Equal(VideoRewardResult.Finished, PribevoEngineAds.VideoRewardStatus);
+		Assert.Contains("ANALYTICS - VideoRewardComplete / VideoReward / " + _network, Log);
+		Assert.Equal(1, Count("VideoRewardComplete"));
+	}
+
+	private void FinishShownVideo(VideoRewardProvider _network)
+	{
+		// Only the three networks in the theory have a finish call here; any other value does
+		// nothing.
+		switch (_network)
+		{
+			case VideoRewardProvider.UnityAds:
+				Advertisement.CloseShownAd(ShowResult.Finished);
+				break;
+			case VideoRewardProvider.AppLovin:
+				AppLovin.CloseShownAd(true);
+				break;
+			case VideoRewardProvider.AdColony:
+				AdColony.OnVideoFinished(true);
+				break;
+		}
 	}
 
 	[Fact]
@@ -161,9 +255,12 @@
 		Assert.Contains("Trying to CANCEL BANNER even if Banner system disabled", Log);
 		Assert.Contains("Trying to SHOW INTERSTITIAL even if Interstitial System disabled", Log);
 		Assert.Contains("Trying to SHOW VIDEO REWARD even if Video Reward System disabled", Log);
-		// With every system off, each call only logs a message, and the video status is set to
-		// Failed.
+		// With every system off, each call only logs a message: nothing plays, nothing is shown,
+		// nothing quits, and the video status is set to Failed.
 		Assert.Equal(VideoRewardResult.Failed, PribevoEngineAds.VideoRewardStatus);
+		Assert.DoesNotContain("VideoRewardPlay", Log);
+		Assert.DoesNotContain("InterstitialImpression", Log);
+		Assert.False(Quit);
 	}
 
 	[Fact]
@@ -192,6 +289,15 @@
 		// The stored version is 1 but the inspector says 2, so the saved order is ignored, and the
 		// version and inspector order are written over it.
 		Assert.Equal((int)Admob, PlayerPrefs.GetInt("PribevoEngine_ProviderOrder_0", -1));
+		// Slot 1 held 8 before and now holds the inspector's second entry.
+		Assert.Equal((int)StartApp, PlayerPrefs.GetInt("PribevoEngine_ProviderOrder_1", -1));
+
+		ads = NewAds();
+		ads.versionNumber = 2;
+		Interstitials(StartApp, Admob);
+		Launch();
+		// The stored version now matches, so the order written above replaces the inspector order.
+		Assert.Equal(new[] { Admob, StartApp }, ads.interstitialProviderOrder);
 	}
 
 	[Fact]
@@ -212,6 +318,10 @@
 		Assert.False(Quit);
 		adsObject.SendMessage("OnRawEvent", "CONFIRMATION|INTERSTITIAL_QUIT");
 		Assert.True(Quit);
+		// Only the quit confirmation during the exit ad quits, and it quits once after two
+		// impressions.
+		Assert.Equal(1, Count("APPLICATION - Quit"));
+		Assert.Equal(2, Count("InterstitialImpression"));
 	}
 
 	[Fact]
@@ -229,5 +339,7 @@
 		Assert.Equal(VideoRewardResult.Skipped, PribevoEngineAds.VideoRewardStatus);
 		// A false finish sets Skipped and adds no second completion.
 		Assert.Equal(1, Count("VideoRewardComplete"));
+		// The skipped ending still came from a second play.
+		Assert.Equal(2, Count("VideoRewardPlay"));
 	}
 }
